A form that hosts the yard editor cannot tell when the yard code changes. The only way to learn it is to call GetYardFlag again, for example on a timer or a button click. So a screen cannot enable its confirm button, or look up the position, as soon as the user types the last digit. It also cannot react when a box is cleared and the code stops being complete.

The control should expose a public YardFlagChanged event. It should fire each time the code GetYardFlag would return changes, including when it drops back to empty. Filling the control with SetYardFlag should fire it at most once, not once per box.

The control builds its code lazily. GetYardFlag reads the four editors only when it is called and returns an empty string unless uteYard, uteCol, uteFl and uteRow all hold text. Nothing inside the control records that the code is ready, and no public event reports it. The four TextChanged handlers only validate their box and move focus. So a host form has to guess when to ask. The natural moment is the keystroke that fills the last box, and the form has no hook for that moment.

I want a public YardFlagChanged event with plain EventArgs. A handler calls GetYardFlag itself, which keeps the event independent of whether the host wants the three-digit row or the GetYardFlagZJ form. The event fires whenever the value GetYardFlag would return differs from the value last reported. That covers both transitions that matter: the code becoming complete, and a complete code changing or becoming incomplete again.

The control already has per-box TextChanged handlers, and each one is the place where its text settles. I add one call at the end of each handler to a private check. The check computes the current code, compares it with a stored _lastYardFlag, updates the field and raises the event only on a difference.

The field starts as string.Empty, which matches what GetYardFlag returns for a freshly constructed control with empty boxes. Comparing against the last reported value, not simply raising on every TextChanged, matters for three reasons. Partial input such as the first digit of the column changes nothing while the row is empty. The validation branches assign ote.Text = string.Empty, which raises a nested TextChanged. uteFl_TextChanged assigns the uppercase text back to itself, which raises another nested one. With the comparison, these nested runs report at most once between them.

Take the layer box. Suppose the user types a lowercase "b" while the other three boxes are full. The outer uteFl_TextChanged assigns "B" before it reaches the check, and the nested call runs with "B". That nested check sees the complete code, reports it and stores it. When the outer handler reaches its own check, the code equals the stored one and nothing more happens. The lowercase intermediate is never reported, because the outer handler's check comes after the uppercasing.

I considered simpler alternatives. One is a single event raised from each TextChanged without comparison. That would flood subscribers with repeats, and with the layer box's self-assignment it would fire twice for one letter. Another is an event raised only when the code becomes complete. That would leave a form unable to notice the user backspacing a digit out of the row, which is exactly when a confirm button should turn off again. Reporting every change of the GetYardFlag value covers both cases with one rule.

SetYardFlag needs its own handling. It assigns the four boxes one after another, and each assignment fires that box's TextChanged. Suppose the control holds "2-01A-001" and SetYardFlag("3-05B-007") runs. Without care, subscribers would see "3-01A-001", then "3-05A-001", then "3-05B-001", then "3-05B-007". The middle three codes were never real positions.

To prevent that, I add a _fillingYardFlag flag. It is set before the try in SetYardFlag and cleared in a new finally block. After that, the method runs the check once. The existing catch still swallows everything as before. Because the final check reads the boxes as they really are, a partial fill cut short by the swallowed Substring exception still gets reported correctly. For example, "3--7" splits into three parts with an empty middle, so only uteYard is assigned before the exception, and that state is what gets reported. The null and empty branch clears all four boxes and now produces at most one event, carrying the empty code.

There is one risk I must not introduce. GetYardFlag calls Convert.ToInt32 on the row and column texts. Those texts pass ^\d+$, but in .NET \d also matches non-ASCII decimal digits, which Convert.ToInt32 rejects. The Row and Column setters also assign raw text, and MaxLength on the editors is a typing limit, so a long digit string set in code can overflow Int32. Today such assignments do not throw; only a later GetYardFlag call, or a read of Row or Column, would.

If my check called GetYardFlag directly from inside TextChanged, those setters would start throwing. So the check goes through a small CurrentYardFlag helper that catches the exception and treats the code as incomplete. This follows the swallow-everything style SetYardFlag already uses. It keeps the setters and SetYardFlag exactly as safe as they are now.

Raising goes through a protected virtual OnYardFlagChanged, following the usual WinForms pattern. The handler is copied to a local before the null test. I store _lastYardFlag before raising. That way, a subscriber that reacts by calling SetYardFlag, or by clearing a box, re-enters the check against the updated value and does not loop on stale state. The event carries Category and Description attributes from System.ComponentModel, which is already imported, so it shows up sensibly in the designer's event list.

Here is what the user sees when typing 3, 0, 5, b, 1, 2 into an empty control. Today nothing is signalled at any point. With the change, nothing fires until the row receives "1", because GetYardFlag stays empty while uteRow is empty. At that point the event fires with GetYardFlag giving "3-05B-001". On "2" it fires again with "3-05B-012". A Backspace that empties the row fires once more, and GetYardFlag then returns "".

On the programmatic side, SetYardFlag("3-05B-007") on an empty control raises exactly one event, after which GetYardFlag returns "3-05B-007" as it does today. SetYardFlag(null) afterwards raises one event, and GetYardFlag returns "".

Nothing else a caller relies on moves. GetYardFlag, GetYardFlagZJ, the Stock, Row, Column and Layer accessors, the focus jumps and the swallowing in SetYardFlag all behave as now. The only new surface is the event and the protected raiser. The existing tests never subscribe, so their assertions on the codes and the box values are unaffected.

A test should subscribe a counter. It should check that SetYardFlag with a full code raises once and SetYardFlag(null) raises once. Setting Row to "7" on an otherwise empty control should raise nothing. Setting the same full code twice should raise only the first time. Assigning Row a digit string too long for Int32 on a filled control should not throw, and should be reported as the code becoming empty.

@@ -37,6 +37,27 @@
         private bool _enabled = true;
 
         /// <summary>
+        /// The code last reported through YardFlagChanged; empty while any box is empty, as
+        /// GetYardFlag returns then. A new control starts with empty boxes, so it starts empty.
+        /// </summary>
+        private string _lastYardFlag = string.Empty;
+
+        /// <summary>
+        /// Set while SetYardFlag assigns the boxes one by one, so the intermediate codes it passes
+        /// through are not reported.
+        /// </summary>
+        private bool _fillingYardFlag = false;
+
+        /// <summary>
+        /// Raised when the code GetYardFlag would return changes: when it becomes complete, when a
+        /// complete code changes, and when it becomes empty again. SetYardFlag raises it at most
+        /// once, after all boxes are filled. Read the new value with GetYardFlag or GetYardFlagZJ.
+        /// </summary>
+        [Category("Action")]
+        [Description("Raised when the assembled yard code changes.")]
+        public event EventHandler YardFlagChanged;
+
+        /// <summary>
         /// Declared without override, so it hides Control.Enabled: the setter switches only the
         /// four editors, and code holding this as a Control reaches the base property instead.
         /// </summary>
@@ -175,15 +196,68 @@
         }
 
         /// <summary>
+        /// Reads the code as GetYardFlag builds it, but treats a box that cannot be parsed (a row
+        /// or column too long for Int32, or decimal digits outside 0 to 9 that \d still admits)
+        /// as an incomplete code, so a notification never throws out of a TextChanged handler.
+        /// </summary>
+        private string CurrentYardFlag()
+        {
+            try
+            {
+                return GetYardFlag();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Raises YardFlagChanged once when the current code differs from the last one reported.
+        /// The stored code is updated before raising, so a handler that changes the boxes again is
+        /// compared against the new value. Does nothing while SetYardFlag is filling the boxes.
+        /// </summary>
+        private void CheckYardFlagChanged()
+        {
+            if (_fillingYardFlag)
+            {
+                return;
+            }
+
+            string current = CurrentYardFlag();
+            if (current == _lastYardFlag)
+            {
+                return;
+            }
+
+            _lastYardFlag = current;
+            OnYardFlagChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises YardFlagChanged; derived controls can override this to react to a new code.
+        /// </summary>
+        protected virtual void OnYardFlagChanged(EventArgs e)
+        {
+            EventHandler handler = YardFlagChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Null or empty clears all boxes, and a code that splits on '-' into other than three
         /// parts changes nothing. From "3-05B-012" the last character of the middle part becomes
         /// the layer and the rest becomes the column. Each assignment fires that box's TextChanged
-        /// handler, so validation and focus jumps run during filling. Any exception, such as
-        /// Substring on an empty middle part, is swallowed, and boxes assigned before it keep their
-        /// new text.
+        /// handler, so validation and focus jumps run during filling, but YardFlagChanged is held
+        /// back and raised at most once when filling ends. Any exception, such as Substring on an
+        /// empty middle part, is swallowed, and boxes assigned before it keep their new text; the
+        /// code reported afterwards reflects that partial state.
         /// </summary>
         public void SetYardFlag(string yardFlag)
         {
+            _fillingYardFlag = true;
             try
             {
                 if (string.IsNullOrEmpty(yardFlag))
@@ -209,6 +283,12 @@
             {
 
             }
+            finally
+            {
+                _fillingYardFlag = false;
+            }
+
+            CheckYardFlagChanged();
         }
 
         #endregion
@@ -266,6 +346,8 @@
                 this.uteCol.Focus();
                 this.uteCol.SelectAll();
             }
+
+            CheckYardFlagChanged();
         }
 
         #endregion
@@ -313,6 +395,8 @@
             {
                 ote.Text = string.Empty;
             }
+
+            CheckYardFlagChanged();
         }
 
         #endregion
@@ -371,6 +455,10 @@
                 this.uteRow.Focus();
                 this.uteRow.SelectAll();
             }
+
+            // The nested call raised by the uppercase assignment has already reported the
+            // uppercase code, so this check finds nothing new.
+            CheckYardFlagChanged();
         }
 
         #endregion
@@ -424,6 +512,8 @@
                 this.uteFl.Focus();
                 this.uteFl.SelectAll();
             }
+
+            CheckYardFlagChanged();
         }
 
         #endregion
